The scene-saving test only checks the case where the first device entry is unticked, and concludes that channels 7 to 9 are left out. It never shows that those channels are saved when the entry stays ticked. So it would still pass if they were never sent at all. Add a case that saves a scene with every entry ticked, and expect all answered channels with their values.

The scene test prepares the peer to answer eight channel queries, "GC 7" through "GC 24", each with a "CV" line whose value is twice the channel number. A watcher delegate fills in the scene form, unticks item 0 of `checkedListBoxDevices` and calls `buttonSaveScene_Click`. The test then waits for "SaveScene show1 20 40 21 42 22 44 23 46 24 48". The comment says channels 7 to 9 "must not appear". The assertion does pin that down, because the whole line is matched. But nothing proves the unticked box is the reason they are missing. If the scene form dropped the first device's channels, or never queried them, the test would pass just the same. The exclusion check has no positive counterpart.

The missing half is a second case. It uses the same peer setup and the same menu handler, but touches none of the checkboxes and saves under another name, "show2". With the first entry ticked by default, and the existing test implies it is because it has to untick it, the expected line becomes "SaveScene show2 7 14 8 16 9 18 20 40 21 42 22 44 23 46 24 48". Together the two cases say that ticking decides what is sent, not some fixed filter. I expect the channels to come out in the same order as the device entries and as the answers are set up, 7 to 9 first and then 20 to 24. That is probably how the form walks its list. If the form orders them differently, the new expectation needs adjusting, not the old one.

Both tests need the identical eight `peer.Answer` calls. Rather than copying the loop and its comment, I move it into a small private static helper in the class and call it from both tests. The comment explaining the doubled values goes with the helper. The existing test keeps its assertions exactly as they are: the title check, the "show1" line and the unticking. I also don't assert the title in the new case. That is already covered, and the new test is about the channel list.

The header comment speaks of "the scene test" in the singular and says "it sets DialogWatcher.Handle". With two scene tests that becomes inaccurate, so I change it to the plural. The connection test and port 2145 are untouched. The new test uses `DeviceTests.DevicePeer` and `DeviceTests.OpenDevice` exactly as the existing one does. Both tests sit in the same class, so they run one after the other and reuse of the same peer helper is safe.

For an example, take the present setup with item 0 unticked. The peer sees "SaveScene show1 20 40 21 42 22 44 23 46 24 48", and that stays. In the new case nothing is unticked, so the expected line carries all eight pairs: "7 14 8 16 9 18" before the previous five. If someone later breaks the form so the first device's channels vanish, the old test still passes but the new one fails. That is exactly the gap being closed.

@@ -1,8 +1,8 @@
 /*
  * Calls by reflection two handlers whose controls the start-up code removes, against a loopback
  * Peer on port 2145. The connection test runs twice on one connection: first the peer echoes
- * everything, then it stays silent and sends one late block. The scene test answers the form's
- * channel queries in advance. It sets DialogWatcher.Handle so the scene form the menu handler
+ * everything, then it stays silent and sends one late block. The scene tests answer the form's
+ * channel queries in advance. They set DialogWatcher.Handle so the scene form the menu handler
  * opens is filled in and saved without a user.
  */
 using System;
@@ -66,10 +66,7 @@
             using (Peer peer = DeviceTests.DevicePeer("Coarse 0 1"))
             using (FormHarness h = new FormHarness())
             {
-                // Each answer doubles the channel number as its value; for example, "GC 21" is
-                // answered with "CV 21 42".
-                foreach (int channel in new int[] { 7, 8, 9, 20, 21, 22, 23, 24 })
-                    peer.Answer("GC " + channel, "CV " + channel + " " + 2 * channel + "\n");
+                AnswerChannels(peer);
                 string title = null;
                 // The watcher calls Handle on every tick for any visible form other than Form1, so
                 // this delegate fills in the scene form as soon as it appears.
@@ -92,5 +89,35 @@
                 Assert.True(peer.WaitForLine("SaveScene show1 20 40 21 42 22 44 23 46 24 48"));
             }
         }
+
+        [Fact]
+        public void SavingASceneWithAllDevicesTickedSendsEveryChannel()
+        {
+            using (Peer peer = DeviceTests.DevicePeer("Coarse 0 1"))
+            using (FormHarness h = new FormHarness())
+            {
+                AnswerChannels(peer);
+                // Nothing is unticked here, so channels 7 to 9 of the first entry are saved too;
+                // this shows the other test leaves them out because of the unticked box.
+                h.Dialogs.Handle = delegate(Form scene)
+                {
+                    ((TextBox)FormHarness.Get(scene, "textBoxSceneName")).Text = "show2";
+                    FormHarness.CallOn(scene, "buttonSaveScene_Click", null, EventArgs.Empty);
+                };
+                DeviceTests.OpenDevice(h, 0);
+
+                h.Call("menuItemSaveScene_Click", null, EventArgs.Empty);
+
+                Assert.True(peer.WaitForLine("SaveScene show2 7 14 8 16 9 18 20 40 21 42 22 44 23 46 24 48"));
+            }
+        }
+
+        private static void AnswerChannels(Peer peer)
+        {
+            // Each answer doubles the channel number as its value; for example, "GC 21" is
+            // answered with "CV 21 42".
+            foreach (int channel in new int[] { 7, 8, 9, 20, 21, 22, 23, 24 })
+                peer.Answer("GC " + channel, "CV " + channel + " " + 2 * channel + "\n");
+        }
     }
 }
